The round-trip-delay page shows the last, minimum, maximum and average delay and the successful and failed counts, but the page itself offers no way to take these results elsewhere. Anyone who wants them in a test report has to retype them.

Let the user right-click the round-trip-delay group and copy the displayed results, with their captions, mode, status and unit, as plain text that pastes into a spreadsheet as a table. The entry should be greyed out while no result is displayed, and a failed copy should show a message. A fixed English menu caption is acceptable.

The page is built so that the rest of the application drives it. As the header comment says, the controls are wrapped through the supplied UI factory into the properties of two view interfaces, one for values and commands and one for caption texts. That works well for putting results on the screen. It does nothing for a user who wants to take the results away, because the group box receives its children, a font and a location, but no context menu.

The missing piece is purely local. Everything a copy needs is already displayed in controls that this class holds in its own fields: the value labels, their header labels, the status box and the two combo boxes. No measurement logic is involved, and nothing has to be asked of the code that fills the view items. So I want the page to read its own controls and write one text to the clipboard.

The alternative that the design suggests is a new button, wrapped as another IButtonViewItem and handled by whoever handles Reset. That would mean a new member on IPatternRoundTripDelayView and a handler in another class, only to send displayed text back to where it came from. It would also need space in a fairly full row of controls. A context menu needs neither, and the public surface of the page stays as it is. The program derives a view ID from typeof(PatternRoundTripDelayPage), and that keeps working because the type and its constructor are not touched.

I attach the menu to m_gbRoundTripDelay instead of to each value label. In Windows Forms, a right-click on a child that has no menu of its own is passed on to its parent, so one assignment should cover the labels and the empty area between them. The status text box is the likely exception, since a native edit control brings its own menu. I still have to check on the running page that the custom label class does not swallow the message.

The text is a small tab-separated table, because both spreadsheets and word processors accept that format. The first three rows hold mode, status and unit as caption and value. After a blank line come the delay headers and the delay values, and after another blank line the count headers and the count values. The header rows start with an empty cell, so that each header stands above its own value once the text is pasted.

The captions are read from the labels and not written again as literals in the new code. The header comment says that the caption texts are exposed through a view interface, so the application can replace them at runtime. A copied table should then carry the words the user sees. The unit gets a row of its own, taken from m_cbUnit, because I do not want the meaning of the numbers to depend on whether the m_lblDelay caption happens to contain the unit.

Take a page that shows 12.4, 11.9, 15.0 and 12.8 as last, minimum, maximum and average, with 20 successful and 1 failed. Today these lines offer no way to copy any of that. With the new code, the delay row becomes the m_lblDelay caption followed by 12.4, 11.9, 15.0 and 12.8, separated by four tabs. The count row becomes the m_lblCount caption followed by 20 and 1. The whole text has seven filled rows and two blank lines.

The second case is a page where all six value labels are empty, which is probably how it looks before the first measurement. Copying then would replace whatever the user has on the clipboard with a table of bare captions. The Opening handler therefore joins the six texts, trims the result and enables the entry only if something remains. A displayed 0 counts as a result, so a page that shows zeros after a reset can still be copied. Mode, status and unit do not count, because they can be filled without any measurement.

The enabled state is decided when the menu opens, but the text is built when the entry is clicked. If a measurement is running, the user therefore gets the values displayed at the moment of the click, which is what I would expect from a copy command. All labels are read within one handler on the UI thread, so the row should be consistent as long as the view items also update the labels on that thread.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that exception would escape from a click handler over a harmless convenience. I catch only this type and show its message in a warning box titled with the menu caption. The user then knows that nothing was copied and can try again. Other exceptions are not hidden.

The menu is a component and not a child of the page, so it has to be released separately. I create the container in the components field and pass it to the ContextMenuStrip constructor, and the header comment already states that Dispose releases that container. The same comment says that each control is exposed as a view item. The new menu breaks that rule, so the comment has to name the exception. The price of keeping the menu out of the view interfaces is that its caption stays in English even if the other captions are replaced.

A test should fill the labels with the values above, trigger the entry and compare the clipboard text row by row, including the empty first cell of both header rows. It should also replace a caption and check that the new caption appears in the copy. For the enabled state, three cases are enough: all six values empty, only the failed count filled, and a single 0. The clipboard tests have to run on an STA thread. Disposing the page should also dispose the menu.

@@ -4,8 +4,13 @@
  * controls inside one group box. OnWrapControlsInViewItems then wraps them through the supplied UI
  * factory into the properties of two view interfaces: one for values and commands, one for caption
  * texts. OnUnwrapControlsFromViewItems sets all of those properties back to null, and Dispose
- * releases the designer component container.
+ * releases the designer component container. Only the results context menu is not exposed as a view
+ * item: the page handles it itself and copies the displayed results to the clipboard.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Ralsanex.Kernos.Windows.Controls;
@@ -151,6 +156,59 @@
             base.Dispose(disposing);
         }
 
+        #region Copy results
+
+        /// <summary>
+        /// The copy entry is enabled only while a delay or a count is displayed, so that a table
+        /// without any result never replaces the clipboard content.
+        /// </summary>
+        private void OnResultsMenuOpening(object sender, CancelEventArgs e)
+        {
+            string results = m_lblLastValue.Text + m_lblMinimumValue.Text + m_lblMaximumValue.Text
+                + m_lblAverageValue.Text + m_lblSuccessfulValue.Text + m_lblFailedValue.Text;
+            m_miCopyResults.Enabled = results.Trim().Length > 0;
+        }
+
+        private void OnCopyResultsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can keep the clipboard open. The results are still displayed, so
+                // the user can try again.
+                MessageBox.Show(this, exception.Message, m_miCopyResults.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab-separated table. The captions are read from the labels, so the text matches
+        /// what the page displays; header rows start with an empty cell above the row caption.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, m_lblMode.Text, m_cbMode.Text);
+            AppendRow(text, m_lblStatus.Text, m_tbStatus.Text);
+            AppendRow(text, m_lblUnit.Text, m_cbUnit.Text);
+            text.AppendLine();
+            AppendRow(text, string.Empty, m_lblLast.Text, m_lblMinimum.Text, m_lblMaximum.Text, m_lblAverage.Text);
+            AppendRow(text, m_lblDelay.Text, m_lblLastValue.Text, m_lblMinimumValue.Text, m_lblMaximumValue.Text, m_lblAverageValue.Text);
+            text.AppendLine();
+            AppendRow(text, string.Empty, m_lblSuccessful.Text, m_lblFailed.Text);
+            AppendRow(text, m_lblCount.Text, m_lblSuccessfulValue.Text, m_lblFailedValue.Text);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, params string[] cells)
+        {
+            text.AppendLine(string.Join("\t", cells));
+        }
+
+        #endregion
+
         #region auto generated code
 
         // Designer variables
@@ -188,6 +246,11 @@
         /// </summary>
         private XTouchComboBox m_cbMode;
         private XTouchComboBox m_cbUnit;
+        /// <summary>
+        /// The menu belongs to the components container, which disposes it together with the page.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_cmsResults;
+        private System.Windows.Forms.ToolStripMenuItem m_miCopyResults;
 
         /// <summary>
         /// Layout is suspended while the group box and the page receive their children and resumed
@@ -221,6 +284,9 @@
             this.m_lblSuccessful = new Ralsanex.Kernos.Windows.Controls.XLabel();
             this.m_cbMode = new Ralsanex.Kernos.Windows.Controls.XTouchComboBox();
             this.m_cbUnit = new Ralsanex.Kernos.Windows.Controls.XTouchComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_cmsResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_miCopyResults = new System.Windows.Forms.ToolStripMenuItem();
             this.m_gbRoundTripDelay.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +315,7 @@
             this.m_gbRoundTripDelay.Controls.Add(this.m_lblMaximum);
             this.m_gbRoundTripDelay.Controls.Add(this.m_lblMinimum);
             this.m_gbRoundTripDelay.Controls.Add(this.m_lblLast);
+            this.m_gbRoundTripDelay.ContextMenuStrip = this.m_cmsResults;
             this.m_gbRoundTripDelay.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_gbRoundTripDelay.Location = new System.Drawing.Point(5, 5);
             this.m_gbRoundTripDelay.Name = "m_gbRoundTripDelay";
@@ -546,6 +613,18 @@
             this.m_cbUnit.Size = new System.Drawing.Size(76, 23);
             this.m_cbUnit.TabIndex = 54;
             // 
+            // m_cmsResults
+            // 
+            this.m_cmsResults.Items.Add(this.m_miCopyResults);
+            this.m_cmsResults.Name = "m_cmsResults";
+            this.m_cmsResults.Opening += new System.ComponentModel.CancelEventHandler(this.OnResultsMenuOpening);
+            // 
+            // m_miCopyResults
+            // 
+            this.m_miCopyResults.Name = "m_miCopyResults";
+            this.m_miCopyResults.Text = "Copy Results";
+            this.m_miCopyResults.Click += new System.EventHandler(this.OnCopyResultsClick);
+            // 
             // PatternRoundTripDelayPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
